When a caller asks one of the Select lookups for only some columns, the returned AdministradoraCotacaoEletronica_Configuracao lacks its id and search columns unless the caller lists them too. Such an object cannot be trusted to say which row it represents. Partial loads should always bring the id, plus grupo, empresa and idadministradoracotacaoeletronica in the three-column lookup. Loads without a column list should stay as they are.

Both lookups split on pCamposCarregar. When it is null or empty they call the base Select with only the filter text, and otherwise they hand the caller's array over exactly as it came. That second branch is where the problem sits: the list is treated as the complete set of columns, so nothing ensures that the row's identity is among them. The base probably leaves unlisted properties at their defaults, which for an int id would mean 0. An object like that looks valid but points at no real row, and a later update or comparison based on its key would probably go wrong.

The id matters most in the three-column lookup, because a caller who searches by grupo, empresa and idadministradoracotacaoeletronica does not pass it in. I also want the search columns themselves to come back, so that the object agrees with the arguments that found it. In the id lookup, the id alone covers both needs.

I could ask every caller to list the keys, but that leaves the trap in place and repeats the same names everywhere. Dropping the column list and always loading everything would defeat the purpose of a partial load. Completing the list just before the base call keeps the caller's choice and adds only what identifies the row. Since both lookups need the same step with different keys, one small private method that takes the requested columns and the key columns is enough. The branch for a null or empty array must not go through it, because adding keys there would turn a load without a column list into a load of the keys alone.

Take an id lookup with "grupo" as the only requested column. Today the base receives just "grupo"; afterwards it receives "grupo" and "id". For the three-column lookup with "id" and "empresa", today's list is those two names, and the new one is "id", "empresa", "grupo", "idadministradoracotacaoeletronica". The caller's names stay first and in their own order. A caller who writes "Id" should not end up with the same column twice, so the comparison ignores case and that list stays as the single name "Id". Repeated names inside the caller's own list are left alone, since cleaning them up is a separate matter.

The visible effect for callers is that partial loads fill a few more properties than they asked for. It still has to be checked that the base accepts these lowercase column names in the list in the same way as the names callers pass. Tests should pin down that a partial load by either route returns the true id, that the three-column route also returns its search values, that a key already requested in another casing is not duplicated, and that an empty list still reaches the call without columns.

@@ -54,7 +54,10 @@
             if (pCamposCarregar == null || pCamposCarregar.Count() == 0)
                 return this.Select<DrateVio.Virtual.Types.IxlaNor.AdministradoraCotacaoEletronica_Configuracao>(Sql.ToString());
             else
-                return this.Select<DrateVio.Virtual.Types.IxlaNor.AdministradoraCotacaoEletronica_Configuracao>(Sql.ToString(), pCamposCarregar);
+                // The id always goes along with the requested columns, so a partially loaded
+                // object still tells which row it came from.
+                return this.Select<DrateVio.Virtual.Types.IxlaNor.AdministradoraCotacaoEletronica_Configuracao>(Sql.ToString(),
+                    IncluiCamposChave(pCamposCarregar, "id"));
         }
 
         /// <summary>
@@ -104,8 +107,24 @@
             if (pCamposCarregar == null || pCamposCarregar.Count() == 0)
                 return this.Select<DrateVio.Virtual.Types.IxlaNor.AdministradoraCotacaoEletronica_Configuracao>(Sql.ToString());
             else
-                return this.Select<DrateVio.Virtual.Types.IxlaNor.AdministradoraCotacaoEletronica_Configuracao>(Sql.ToString(), pCamposCarregar);
+                // Besides the id, which the caller does not know yet, the three search columns
+                // are loaded so that the object agrees with the key that found it.
+                return this.Select<DrateVio.Virtual.Types.IxlaNor.AdministradoraCotacaoEletronica_Configuracao>(Sql.ToString(),
+                    IncluiCamposChave(pCamposCarregar, "id", "grupo", "empresa", "idadministradoracotacaoeletronica"));
 
+        }
+
+        /// <summary>
+        /// Returns the requested columns, in the order given, followed by the key columns that
+        /// are missing from them. Names are compared without regard to case, so "Id" already
+        /// counts as "id". Only call it with a non-empty list: an empty one means that the base
+        /// decides which columns to load, and adding the keys would restrict the load to them.
+        /// </summary>
+        private static string[] IncluiCamposChave(string[] pCamposCarregar, params string[] pCamposChave)
+        {
+            return pCamposCarregar
+                .Concat(pCamposChave.Except(pCamposCarregar, StringComparer.OrdinalIgnoreCase))
+                .ToArray();
         }
         #endregion
 
